CSV imports of GST logins misread files that are perfectly ordinary. A quoted heading containing a comma becomes two columns, so every later column is off by one. A repeated heading makes the whole file unreadable, and a quoted value with a line break is torn into two rows. Error messages also give the wrong row once the file has blank lines.

Such files should import correctly. Repeated headings should be told apart, and blank ones named by position. A line break inside a value should read as a space, and errors should cite the real file line. Excel imports stay as they are.

The CSV side of this import works in physical lines, and it treats the header differently from the data. Both places that read a header call ReadLine and then split on every comma, stripping quotes afterwards. Data rows go through GenericImportHelper.SplitCsvLine instead. Two rules for one file is the root of the heading problem, and line-at-a-time reading is the root of the line break problem.

Take a header of Client Name,"User ID, Portal",Password. The present split gives four names: Client Name, User ID, Portal and Password. A row such as Acme,u1,p1 has three values, so p1 lands under Portal and the cell under Password stays empty. Someone who picks Password in the mapping gets nothing, although the file is well formed. With the header sent through the same splitter as the rows, the names should be Client Name, then User ID, Portal as one heading, then Password, and p1 sits where it belongs.

That relies on SplitCsvLine keeping a quoted comma inside its value. Its use for the data rows says it probably does, but it still has to be checked. I keep the Trim and Trim('"') on each heading, so a plain quoted heading comes out the same whether or not the splitter strips quotes itself.

Repeated headings are a harder failure. The columns are added to the DataTable by name, and a second Password throws DuplicateNameException, which costs the entire read. The mapping works by position, so the names only have to be distinct. I turn Client Name,Password,Password into Client Name, Password and Password (2). If the file already has a heading called Password (2), the generated name moves on to (3), because a real heading should never be renamed to make room for an invented one.

Blank headings are less dramatic, since a DataTable assigns its own default name to an empty one. That default can still collide with a real heading of the same text, and an empty entry in a list of columns tells the user nothing. I name it by position, so a blank third heading reads Column 3. The comparison stays case-sensitive on purpose: the table already accepts Name and name side by side, and such files should keep their headings untouched.

The header parsing belongs in one helper that both the header reader and the data reader call. The current comment promises that column indices match the headers offered for mapping, and that only holds while two copies of the split stay in step. One helper makes it hold by construction. It also takes over the rule that an empty first line means no headers, so both callers still end up with nothing in that case.

For line breaks I need to read records rather than lines. Suppose line 2 of a file is "Acme and line 3 is Traders",u1,p1. Today that becomes two rows, one with a fragment of the name and one with the remaining values, and neither is right. The new reader sees that the quote on line 2 is still open, takes line 3 as well, and hands back "Acme Traders",u1,p1 as one record.

I join with a space rather than keeping the break. A client name wrapped over two lines is still one name, and a break stored inside it would be awkward to match or show later. It also means the splitter is always given a single line, exactly as now, so I need not depend on how it treats embedded breaks.

The real danger in joining lines is a stray quote. A password may legitimately begin with one, and a naive reader would then swallow row after row looking for its partner. I guard against that in two ways. A quote opens a value only at the start of that value, so ab"c in the middle of a field is ignored. And a closing quote counts only if a comma or the end of the line follows it.

If that check fails, or the file ends with the quote still open, the first line is returned alone, which is what happens today. For example, Acme,u1,"abc followed by "Beta, Ltd",u2,p2 is not joined, because the quote before Beta has a letter after it. It cannot be perfect: a stray quote followed by some later field that happens to end in a quote could still be paired. In a malformed file that seems an acceptable limit.

Looking ahead means holding lines that may have to be given back. I could load the file with File.ReadAllLines and pass an index around, but a small private reader that owns the StreamReader and a list of pending lines is tidier. The using blocks keep their shape, and reading only the headers of an ordinary file still does not mean reading all of it into strings.

Row numbers follow from the same work. The messages use the row index plus 2, which is correct only when every file line gives one row. Blank lines are skipped, so with a blank line 2 and a bad row on line 3 the message says Row 2; it should say Row 3. Joined records would add more drift in the same direction. The reader therefore reports the line on which each record starts, and both messages, the one for validation and the one for exceptions, use it.

I need somewhere to keep those numbers. An extra column in the table would change what the mapping and any other consumer of the data sees, so I put a list in the table's ExtendedProperties, in row order. A table without that list, which is the case for Excel data, falls back to index plus 2, so those messages do not move. The form that runs the import calls ProcessImport with three arguments for both the plain and the overwrite pass, differing only in the overwrite flag, and that signature is unaffected.

Tests should pin down the quoted comma in a heading, Password twice, Password twice alongside a real Password (2), and a blank heading. They should also cover a name broken over two lines, an unclosed quote at the end of the file, and an unclosed quote followed by a properly quoted row, where no row may disappear. For the messages, a blank line before a faulty row and a two-line record before a faulty row both need to give the actual file line, and an Excel import with a faulty first data row should still say Row 2.

@@ -13,6 +13,9 @@
     /// </summary>
     public class GstLoginImportHelper
     {
+        // Key of the DataTable extended property that holds, per data row, the CSV line it starts on.
+        private const string SourceLinesKey = "SourceLines";
+
         /// <summary>
         /// Reads column headers from Excel or CSV file
         /// </summary>
@@ -60,19 +63,9 @@
         {
             try
             {
-                using (var reader = new StreamReader(filePath))
-                {
-                    var headerLine = reader.ReadLine();
-                    // An empty first line means no headers, even if later lines hold data.
-                    if (string.IsNullOrEmpty(headerLine))
-                    {
-                        return new List<string>();
-                    }
-
-                    // The header line is split on every comma, with no quote handling, so a quoted
-                    // header containing a comma becomes two columns. Surrounding whitespace and
-                    // double quotes are stripped from each piece.
-                    return headerLine.Split(',').Select(h => h.Trim().Trim('"')).ToList();
+                using (var reader = new CsvRecordReader(filePath))
+                {
+                    return ParseCsvHeaders(reader.ReadRecord());
                 }
             }
             catch (Exception ex)
@@ -80,6 +73,39 @@
                 Logger.LogException(ex, "Error reading CSV headers", LogLevel.Warning);
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Splits a CSV header record into column names that are never blank and never repeated
+        /// </summary>
+        /// <param name="headerRecord">Header record, or null when the file is empty</param>
+        /// <returns>List of column headers</returns>
+        private static List<string> ParseCsvHeaders(string headerRecord)
+        {
+            var headers = new List<string>();
+
+            // An empty first line means no headers, even if later lines hold data.
+            if (string.IsNullOrEmpty(headerRecord))
+            {
+                return headers;
+            }
+
+            var names = GenericImportHelper.SplitCsvLine(headerRecord).Select(h => h.Trim().Trim('"')).ToList();
+            for (int i = 0; i < names.Count; i++)
+            {
+                // A blank header is named by its position and a repeated one gets a number, for
+                // example "Password (2)". A generated name never takes one the file itself uses.
+                string baseName = string.IsNullOrWhiteSpace(names[i]) ? $"Column {i + 1}" : names[i];
+                string name = baseName;
+                for (int n = 2; headers.Contains(name) || (name != names[i] && names.Contains(name)); n++)
+                {
+                    name = $"{baseName} ({n})";
+                }
+
+                headers.Add(name);
+            }
+
+            return headers;
         }
 
         /// <summary>
@@ -183,30 +209,30 @@
             {
                 var dataTable = new DataTable();
                 
-                using (var reader = new StreamReader(filePath))
-                {
-                    // Read header
-                    var headerLine = reader.ReadLine();
-                    if (string.IsNullOrEmpty(headerLine))
+                using (var reader = new CsvRecordReader(filePath))
+                {
+                    // The header goes through the same parsing as in ReadCsvHeaders, so column
+                    // indices match the headers offered for mapping.
+                    var headers = ParseCsvHeaders(reader.ReadRecord());
+                    if (headers.Count == 0)
                     {
                         return dataTable;
                     }
 
-                    // The header uses the same naive comma split as ReadCsvHeaders, so column
-                    // indices match the headers offered for mapping.
-                    var headers = headerLine.Split(',').Select(h => h.Trim().Trim('"')).ToArray();
-                    
                     // Create columns
                     foreach (var header in headers)
                     {
-                        // A repeated or empty header name makes Columns.Add throw a
-                        // DuplicateNameException, and the whole CSV read then returns null.
                         dataTable.Columns.Add(header);
                     }
+
+                    // Blank lines and multi-line values make row index and file line drift apart,
+                    // so the starting line of every row is kept with the table.
+                    var sourceLines = new List<int>();
+                    dataTable.ExtendedProperties[SourceLinesKey] = sourceLines;
 
                     // Read data rows
                     string line;
-                    while ((line = reader.ReadLine()) != null)
+                    while ((line = reader.ReadRecord()) != null)
                     {
                         // Blank and whitespace-only lines are skipped, so they are not counted in
                         // TotalRecords.
@@ -224,6 +250,7 @@
                             }
                             
                             dataTable.Rows.Add(row);
+                            sourceLines.Add(reader.RecordLine);
                         }
                     }
                 }
@@ -234,6 +261,114 @@
             {
                 Logger.LogException(ex, "Error reading CSV data", LogLevel.Warning);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a CSV file record by record, joining lines when a quoted value holds line breaks
+        /// </summary>
+        private sealed class CsvRecordReader : IDisposable
+        {
+            private readonly StreamReader _reader;
+            // Lines already read from the file but not yet returned as part of a record.
+            private readonly List<string> _pending = new List<string>();
+            private int _consumedLines;
+
+            public CsvRecordReader(string filePath)
+            {
+                _reader = new StreamReader(filePath);
+            }
+
+            /// <summary>
+            /// One-based file line on which the last returned record starts
+            /// </summary>
+            public int RecordLine { get; private set; }
+
+            /// <summary>
+            /// Reads the next record as a single line, with line breaks inside values as spaces
+            /// </summary>
+            /// <returns>The record or null at the end of the file</returns>
+            public string ReadRecord()
+            {
+                if (!HasLine(0))
+                {
+                    return null;
+                }
+
+                // A quote that is never closed properly is taken as a stray character: the first
+                // line then stands alone, so the rows after it are not swallowed.
+                int lineCount = 1;
+                bool insideQuotes = false;
+                for (int i = 0; HasLine(i) && ScanQuotes(_pending[i], ref insideQuotes); i++)
+                {
+                    if (!insideQuotes)
+                    {
+                        lineCount = i + 1;
+                        break;
+                    }
+                }
+
+                string record = string.Join(" ", _pending.Take(lineCount));
+                _pending.RemoveRange(0, lineCount);
+                RecordLine = _consumedLines + 1;
+                _consumedLines += lineCount;
+                return record;
+            }
+
+            public void Dispose()
+            {
+                _reader.Dispose();
+            }
+
+            private bool HasLine(int index)
+            {
+                while (_pending.Count <= index)
+                {
+                    string line = _reader.ReadLine();
+                    if (line == null)
+                    {
+                        return false;
+                    }
+
+                    _pending.Add(line);
+                }
+
+                return true;
+            }
+
+            // Tracks whether a quoted value is still open at the end of the line. Returns false
+            // when a closing quote is followed by anything but a comma or the end of the line.
+            private static bool ScanQuotes(string line, ref bool insideQuotes)
+            {
+                bool atValueStart = !insideQuotes;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (!insideQuotes)
+                    {
+                        // Only a quote at the start of a value opens it; others are plain text.
+                        insideQuotes = c == '"' && atValueStart;
+                        atValueStart = c == ',' || (atValueStart && char.IsWhiteSpace(c));
+                    }
+                    else if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            i++; // A doubled quote is a literal quote inside the value
+                            continue;
+                        }
+
+                        string rest = line.Substring(i + 1).TrimStart();
+                        if (rest.Length > 0 && rest[0] != ',')
+                        {
+                            return false;
+                        }
+
+                        insideQuotes = false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -321,10 +456,7 @@
                         var validationError = ValidateRecord(record);
                         if (!string.IsNullOrEmpty(validationError))
                         {
-                            // The +2 turns the zero-based row index into the sheet line number:
-                            // one for the header and one for one-based counting. Data row 0 is
-                            // reported as "Row 2".
-                            result.Errors.Add($"Row {fileData.Rows.IndexOf(row) + 2}: {validationError}");
+                            result.Errors.Add($"Row {GetSourceRowNumber(row)}: {validationError}");
                             result.SkippedRecords++;
                             continue;
                         }
@@ -363,7 +495,7 @@
                     }
                     catch (Exception ex)
                     {
-                        result.Errors.Add($"Row {fileData.Rows.IndexOf(row) + 2}: {ex.Message}");
+                        result.Errors.Add($"Row {GetSourceRowNumber(row)}: {ex.Message}");
                         result.SkippedRecords++;
                     }
                 }
@@ -396,6 +528,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the row number to report for a data row, as the user sees it in the source file
+        /// </summary>
+        /// <param name="row">DataRow read from the file</param>
+        /// <returns>One-based line or sheet row number</returns>
+        private static int GetSourceRowNumber(DataRow row)
+        {
+            int index = row.Table.Rows.IndexOf(row);
+            var sourceLines = row.Table.ExtendedProperties[SourceLinesKey] as List<int>;
+            if (sourceLines != null && index < sourceLines.Count)
+            {
+                return sourceLines[index];
+            }
+
+            // Excel data carries no line list. The +2 is one for the header and one for one-based
+            // counting, so data row 0 is reported as "Row 2".
+            return index + 2;
         }
 
         /// <summary>
